An MRZ settings object can hold an output format or reading direction that its enum does not define, for example a number cast to the type. Nothing rejects it. Such an output format is quietly sent to the device as format 0, the ASIS number, yet the object still reports the odd value. Command also treats it as a non-default setting and emits a needless output-format command. Undefined values should be refused with a clear argument error wherever they enter: the two setters, the number conversion and the fallback of the reverse conversion.

The settings class keeps four values: a reading direction, two bools and an output format. Command writes the section's reset command, then one command for each setting that differs from its static default. The two bools can only be true or false. The two enums can hold any integer, because C# lets a caller cast any number to an enum type. `OutputFormat` and `InputDirection` are plain auto-style properties whose setters store whatever they are given.

The clearest harm is in `ToIndex`. It maps CSV to 1 and XML to 2 and sends everything else to 0 through its `default` branch. ASIS has no case of its own; it reaches 0 only because it falls into `default`. Its comment even says outright that a value not listed maps to 0, the same as ASIS. So an undefined format turns into a real device number without anyone noticing.

Here is what that does today. If a caller sets `mrz.OutputFormat = (OcrMrz.OutputFormatType)5`, then `OUTPUT_FORMAT_DEFAULT == OutputFormat` is false, because ASIS is 0 and the value is 5. Command therefore appends `CommandOutputFormat((OutputFormatType)5)`, which goes through `ToIndex` and gets 0, giving "OCRMRZDFT" followed by "OCRMRZOPT0". The device is told to use ASIS, and it already does after the reset. Meanwhile the object reports an output format that no part of the program can name or show. The class promises one command per setting that differs from its default, and here a setting that does not really differ still yields a command.

The reverse conversion has the same gap from the other side. `ToOutputFormat` loops over the defined formats and returns `defaultValue` when none of them has the given number. It never looks at `defaultValue` itself. So `ToOutputFormat(-1, (OutputFormatType)7)` returns 7, and an undefined value passes straight back into the settings. The XML reader passes the current `OutputFormat` as this fallback, so today an undefined value would survive a round trip there.

The reading direction is less plain, because its type comes from the SDK and the text for it is built by `OcrMenu.CommandDirection`. Still, the setter has the same hole. A direction cast from an arbitrary number differs from `FORWARD`, so Command hands it to `CommandDirection`, and what the device then receives depends on how that helper treats an unknown value. It is not this class's job to guess that. It should refuse the value.

I want undefined values stopped at every point where they can come in. The two setters should throw `ArgumentOutOfRangeException` and leave the stored value as it was. `ToIndex` should give ASIS its own case and throw in `default` rather than return 0. `ToOutputFormat` should check its fallback before it does anything else, so its result is always something `ToIndex` accepts. `CommandDirection` is internal and could be called from elsewhere in the assembly, so it should apply the same direction check before delegating. `CommandOutputFormat` needs no check of its own, since it goes through `ToIndex`, which now throws.

I considered a softer route that the code itself suggests: Command could compare `ToIndex(OutputFormat)` with `ToIndex(OUTPUT_FORMAT_DEFAULT)` instead of comparing the enums. That would drop the redundant "OCRMRZOPT0", but the object would still hold a value that means nothing, and `ToIndex` would still turn a mistake into ASIS in every other caller. Clamping undefined values to the default in the setter is no better. A UI that wrote a bad value would silently read back something else. Throwing puts the error at its source.

For the check I will use `Enum.IsDefined`, in two small private static helpers, one per enum type. Each takes the parameter name, so the exception names `value` in a setter and `defaultValue` in the reverse conversion. `System` is already imported, so no new import is needed. For `InputDirectionType` this rests on it being a plain, non-flags enum, which is probably so given a field compared against a single `FORWARD` default. That still has to be checked against the SDK before the change lands. If it were a flags enum, `IsDefined` would reject valid combinations.

Existing callers should be unaffected. `SetDefault` assigns the static defaults, which are defined. The constructor goes through it, and static fields are initialised before the first instance is built. `Clone` uses `MemberwiseClone`, which bypasses the setters, but it copies an object whose values already passed them. The form takes its format and direction from its own controls, and the XML reader now always gets a defined value back from `ToOutputFormat`, because the fallback it passes is the object's current format.

`ToOutputFormat` still returns the fallback for a number no format has. `ToOutputFormat(3, CSV)` still returns CSV, and `ToOutputFormat(-1, ASIS)` still returns ASIS. The only new outcome there is an exception when the fallback itself is undefined. I check the fallback before the loop rather than only when it is about to be returned. That way a bad argument fails the same way whether or not the device number happens to match.

For a defined format, `ToIndex` returns exactly what it did: ASIS 0, CSV 1, XML 2. The explicit ASIS case changes nothing there. It only stops the `default` branch from standing in for it. Command's output for defined settings stays the same. A backward direction with CSV and validity checking off still gives "OCRMRZDFT", "OCRMRZDRC1", "OCRMRZVLDENA0" and "OCRMRZOPT1", and that matches the expectation the tests already hold.

The doc comments need mending so they are not wrong afterwards. The `ToIndex` summary must stop saying that an unlisted value maps to 0. The `ToOutputFormat` summary should say its fallback must be a defined format. The two properties get a summary saying which values they accept and what happens otherwise. I will also add a sentence to the class summary, because the guarantee that the object holds only defined values is what lets Command's default comparison mean what it says.

The exception message is fixed text on the three-argument `ArgumentOutOfRangeException` constructor, which also carries the actual value. A caller who hits it sees both the parameter and the number that was refused. This is the behaviour callers will notice. Code that used to cast arbitrary numbers and rely on them falling back to ASIS will now get an exception instead. That is the intended difference.

Tests should pin several things down. Setting `(OcrMrz.OutputFormatType)5` throws and leaves `OutputFormat` as it was. Setting an undefined direction throws the same way. `OcrMrz.ToIndex((OcrMrz.OutputFormatType)5)` throws, while `ToIndex` of the three defined formats still gives 0, 1 and 2. `ToOutputFormat(-1, (OcrMrz.OutputFormatType)7)` throws, and `ToOutputFormat(3, CSV)` still returns CSV. Finally, Command for a default object is still only "OCRMRZDFT".

@@ -9,6 +9,8 @@
     /// The settings of the passport decoder, which reads the machine readable zone (MRZ): the
     /// reading direction, the two security checks and the output format. Command gives the
     /// section's reset command followed by one command per setting that differs from its default.
+    /// The direction and the output format only ever hold values their enums define; any other
+    /// value throws ArgumentOutOfRangeException, so it can never reach the device as another one.
     /// </summary>
     public class OcrMrz : ICloneable
     {
@@ -36,10 +38,18 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Only the directions that InputDirectionType defines are accepted; any other value
+        /// throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
         public InputDirectionType InputDirection
         {
             get { return mInputDirection; }
-            set { mInputDirection = value; }
+            set
+            {
+                CheckInputDirection(value, "value");
+                mInputDirection = value;
+            }
         }
 
         public bool IsEnabledCheckDigit
@@ -54,10 +64,18 @@
             set { mIsEnabledCheckValidity = value; }
         }
 
+        /// <summary>
+        /// Only the formats that OutputFormatType defines are accepted; any other value throws
+        /// ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
         public OutputFormatType OutputFormat
         {
             get { return mOutputFormat; }
-            set { mOutputFormat = value; }
+            set
+            {
+                CheckOutputFormat(value, "value");
+                mOutputFormat = value;
+            }
         }
 
         /// <summary>
@@ -108,6 +126,7 @@
 
         internal static string CommandDirection(InputDirectionType inputDirection)
         {
+            CheckInputDirection(inputDirection, "inputDirection");
             return OcrMenu.CommandDirection(Tag(), inputDirection);
         }
 
@@ -132,28 +151,33 @@
         }
 
         /// <summary>
-        /// The device numbers of the output formats: ASIS 0, CSV 1 and XML 2. A value not listed
-        /// maps to 0, the same as ASIS.
+        /// The device numbers of the output formats: ASIS 0, CSV 1 and XML 2. A value that
+        /// OutputFormatType does not define throws ArgumentOutOfRangeException instead of being
+        /// sent as the number of another format.
         /// </summary>
         public static int ToIndex(OutputFormatType outputFormat)
         {
             switch (outputFormat)
             {
+                case OutputFormatType.ASIS:
+                    return 0;
                 case OutputFormatType.CSV:
                     return 1;
                 case OutputFormatType.XML:
                     return 2;
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException("outputFormat", outputFormat, "The output format is not defined.");
             }
         }
 
         /// <summary>
         /// This reverses ToIndex. A number that no format has, such as -1 for a setting the device
-        /// did not report, returns defaultValue.
+        /// did not report, returns defaultValue. defaultValue itself must be a defined format, or
+        /// ArgumentOutOfRangeException is thrown, so the result is always one that ToIndex accepts.
         /// </summary>
         public static OutputFormatType ToOutputFormat(int commandIndicator, OutputFormatType defaultValue)
         {
+            CheckOutputFormat(defaultValue, "defaultValue");
             foreach (OutputFormatType item in Enum.GetValues(typeof(OutputFormatType)))
             {
                 if (ToIndex(item) == commandIndicator)
@@ -162,6 +186,30 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when inputDirection is not one of the values that
+        /// InputDirectionType defines, such as a number cast to the type.
+        /// </summary>
+        private static void CheckInputDirection(InputDirectionType inputDirection, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(InputDirectionType), inputDirection))
+            {
+                throw new ArgumentOutOfRangeException(paramName, inputDirection, "The input direction is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when outputFormat is not one of the values that
+        /// OutputFormatType defines, such as a number cast to the type.
+        /// </summary>
+        private static void CheckOutputFormat(OutputFormatType outputFormat, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OutputFormatType), outputFormat))
+            {
+                throw new ArgumentOutOfRangeException(paramName, outputFormat, "The output format is not defined.");
+            }
         }
         #endregion OcrMrz.methods.static
         #endregion OcrMrz.methods
